The post-match level bar decides when the local hero really receives their XP. The hero's experience is only written once the bar has finished filling, and their level is bumped along the way. If the reward screen closes early, the hero keeps the old experience and perhaps a half-advanced level, and the next match's total starts from that. Award both as soon as the match rewards are applied, whatever happens to the screen. Since each level takes about four seconds, also let players jump to the final result with a click or the space bar, and let an interrupted bar resume where it stopped.

The LevelUp coroutine does two jobs at once. It draws the bar, and it is also the place where Hero.LocalHero gets the match reward. The level goes up inside the loop each time a threshold is crossed, while the experience is written only after the loop has ended. Between the first crossed threshold and the last frame, the hero is in a state that matches neither the old total nor the new one.

That matters because a Unity coroutine stops when its GameObject is deactivated, and it does not pick up again by itself. If the reward screen goes away while the bar is moving, the lines after the loop never run. Hero.LocalHero.exp stays at its pre-match value, and Hero.LocalHero.level keeps however many increments had happened by then. If the coroutine is never started at all, the hero gets nothing.

The saved side is treated differently. SetupProgression writes HeroData.Instance.experience from newXp straight away, so the first match is stored correctly. The trouble comes with the next one, because newXp is computed as Hero.LocalHero.exp + totalXP. A stale hero makes that sum too small, and the smaller number then overwrites the saved experience.

Take a hero with 450 XP in a level that spans 100 to 500, and a match worth 250. Under the present code newXp is 700 and 700 goes into HeroData. The speed is 100 XP per second, so if the screen closes after about 0.3 seconds the bar is near 480 and the hero still holds 450. A second match worth 250 gives 700 again, and the saved experience stays at 700 where it should be 950. With the award made up front, the hero holds 700 when the first setup returns, and the second match produces 950 however long the bar was on screen.

How far that loss reaches depends on whether the same hero object lives on between matches. If it is rebuilt from the saved data each time, the stale value is probably discarded before it does harm. I still want the fix, because the hero is wrong until then in either case, and a reward should not depend on an animation finishing. The lifetime of the hero object is worth checking, but the solution does not rest on the answer.

One alternative is to leave the award in the coroutine and complete it from OnDisable when the bar was cut short. That needs a flag for pending rewards, a check that the local hero still exists while a scene is being torn down, and separate handling for a coroutine that never started. Writing the hero at the end of SetupProgression needs none of this. The XP and level are settled in one place, and the coroutine becomes pure display.

I put the hero write after GameManager.Instance.UpdateHeroDataPostMatch() rather than before it. Whatever that call reads from the local hero, it then finds the same values as it does today. The formulas do not change either: the experience is newXp cast to int, and the level comes from LevelsXP.LevelForExp on that experience, exactly as the lines after the loop do it now. The clamp at level 100 applies to the HeroData value only, and I leave that difference alone.

Once the hero is already rewarded, the coroutine can no longer use Hero.LocalHero as its starting point, since it would find nothing left to animate. So SetupProgression remembers the experience and level from before the match, and the bar advances those remembered values. As they are fields and not locals, they also survive an interrupted run. If LevelUp is started again after the screen closed at 480, it goes on from 480 with the right range. The present code would start again from 450, and if a threshold had already been crossed, that value would lie below the slider's minimum for the raised level.

Skipping belongs with this because the fill time grows with the reward. The speed is chosen so that a full level takes about four seconds, so a gain that spans five full levels keeps the player waiting for about twenty. Once the loop only draws, leaving it early is safe: there is no reward left for it to deliver. A click or the space bar ends the loop, and the code after it puts the bar on the final total. Input comes from UnityEngine, which the class already imports, so no button has to be wired up in the scene.

There is a trap in reading input this way. The coroutine probably starts because somebody clicked something, and GetMouseButtonDown stays true for that whole frame. WaitForEndOfFrame can also resume within the same frame, so waiting for one yield is not enough. I therefore note Time.frameCount at the start and ignore any press until a later frame. Otherwise the click that opens the screen could finish the bar before anybody sees it move.

For the final state I show the level that LevelForExp gave the hero, and not one found by stepping through thresholds until the total is covered. Such a loop would depend on ExpForLevel always rising, which I have no need to assume. It also means that the label and the slider range agree with the hero at the end of both a skipped and a complete run. Today the label shows the count of per-frame increments, and the recalculated level never reaches it. In the normal case I expect the two to be equal.

Setting the slider's range, its value and the level label is now needed at the start, at each threshold and at the end, so it goes into one helper that also returns the fill speed. The lower bound is ExpForLevel(level - 1) in every case. That equals what the present code carries over as lastLevelXp when it moves up one level, so an uninterrupted bar keeps its pace and its ranges.

One consequence is visible outside: Hero.LocalHero.exp and level change when the rewards are applied, and no longer during or after the animation. Anything that reads the hero's level while the recap is open will see the new one sooner, which has to be checked but is probably harmless. Running SetupProgression twice for one match would now also stack the XP on the hero. It already adds the gold with += on each run, so a double call is wrong today as well, and I see no reason to cover for it here.

A test should pin down that the hero holds 700 XP and the matching level directly after setup in the example above, without LevelUp ever running. It should also stop the coroutine midway, set up a second match and expect 950. For the display, I would check that a press in a later frame puts the slider at 700 with the hero's level on the label, that a press in the starting frame does nothing, and that a restarted bar continues from the value it had reached.

@@ -2,10 +2,12 @@
  * Builds the end-of-match reward screen and applies its rewards. SetupProgression reads the local
  * player's and teams' scores from the network, turns them into XP and gold using the LevelsXP
  * constants, fills the labels, and writes gold, kills, deaths, win or loss and clamped experience
- * into HeroData before asking GameManager to save post-match data. It also stores the new XP total
- * in newXp. The LevelUp coroutine reads newXp, so it must run after SetupProgression: it animates
- * the level slider up to that total and advances the hero's level each time a threshold is
- * crossed.
+ * into HeroData before asking GameManager to save post-match data. It then gives the local hero
+ * their new experience and level, and stores both in newXp and newLevel. The LevelUp coroutine
+ * reads them, so it must run after SetupProgression. It only draws: it animates the level slider
+ * from the pre-match XP up to the new total, and changes nothing on the hero. The player can skip
+ * it with a click or the space bar, and a run that was cut short continues where it stopped when
+ * LevelUp is started again.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +48,15 @@
 	[SerializeField]
 	private Text playerLevel;
 
+	// The hero's experience and level after the match rewards.
 	private float newXp;
+	private int newLevel;
+
+	// What the level slider currently displays. These start at the pre-match values and trail
+	// behind newXp and newLevel until the animation has finished or was skipped. They are fields so
+	// that an interrupted animation can be resumed.
+	private float shownXp;
+	private int shownLevel;
 
 	public void SetupProgression()
 	{
@@ -69,6 +79,11 @@
 		// For example, with totalXP 250 and an XP_TO_GOLD of 0.1, the player gets 25 gold.
 		int gold = Mathf.RoundToInt(totalXP * LevelsXP.XP_TO_GOLD);
 		newXp = Hero.LocalHero.exp + totalXP;
+
+		// The hero is rewarded at the end of this method, so the slider's starting point has to be
+		// remembered first.
+		shownXp = Hero.LocalHero.exp;
+		shownLevel = Hero.LocalHero.level;
 
 		playerCompletionXp.text = LevelsXP.MATCH_COMPLETION_POINTS.ToString() + " XP";
 
@@ -112,6 +127,12 @@
 
 
 		GameManager.Instance.UpdateHeroDataPostMatch();
+
+		// The hero gets the reward here and not in LevelUp, so closing the screen before the
+		// animation ends cannot lose it.
+		Hero.LocalHero.exp = (int)newXp;
+		Hero.LocalHero.level = LevelsXP.LevelForExp(Hero.LocalHero.exp);
+		newLevel = Hero.LocalHero.level;
 	}
 
 	public void ShowProgress()
@@ -121,46 +142,57 @@
 
 	IEnumerator LevelUp()
 	{
-		float startingXp = Hero.LocalHero.exp;
+		int startFrame = Time.frameCount;
+		float speed = ShowLevelRange();
 
-		int lastLevelXp = LevelsXP.ExpForLevel(Hero.LocalHero.level - 1);
-		int nextLevelXp = LevelsXP.ExpForLevel(Hero.LocalHero.level);
-		// Speed is chosen so each level takes about 4 seconds to fill. For a level spanning XP 100
-		// to 500, the slider moves 100 XP per second.
-		float speed = ((float)nextLevelXp - lastLevelXp) / 4f;
+		while (newXp > shownXp)
+		{
+			// A press in the starting frame is ignored, because it may be the click that opened
+			// this screen.
+			if (Time.frameCount > startFrame && IsSkipPressed())
+				break;
 
-		levelSlider.minValue = lastLevelXp;
-		levelSlider.maxValue = nextLevelXp;
-		levelSlider.value = startingXp;
-
-		while (newXp > startingXp)
-		{
 			// The clamp stops the fill at newXp, so the loop ends in the frame that reaches it.
-			startingXp = Mathf.Clamp(startingXp + speed * Time.deltaTime, startingXp, newXp);
-			levelSlider.value = startingXp;
+			shownXp = Mathf.Clamp(shownXp + speed * Time.deltaTime, shownXp, newXp);
+			levelSlider.value = shownXp;
 
 			// When a threshold is crossed, the slider range moves to the next level and the speed
 			// is recalculated, so a large gain can step through several levels.
-			if (startingXp >= nextLevelXp)
+			if (shownXp >= LevelsXP.ExpForLevel(shownLevel))
 			{
-				lastLevelXp = nextLevelXp;
-				Hero.LocalHero.level++;
-				playerLevel.text = "Level " + Hero.LocalHero.level;
-
-				nextLevelXp = LevelsXP.ExpForLevel(Hero.LocalHero.level);
-				speed = ((float)nextLevelXp - lastLevelXp) / 4f;
-				levelSlider.minValue = lastLevelXp;
-				levelSlider.maxValue = nextLevelXp;
-				levelSlider.value = startingXp;
-
+				shownLevel++;
+				speed = ShowLevelRange();
 			}
 
 			yield return new WaitForEndOfFrame();
 		}
 
-		Hero.LocalHero.exp = (int) newXp;
-		// The level is recalculated from the final experience, which replaces the per-frame
-		// increments made during the animation.
-		Hero.LocalHero.level = LevelsXP.LevelForExp(Hero.LocalHero.exp);
+		// Skipped or not, the screen ends on the values the hero really has. The level computed
+		// from the final experience replaces the per-frame increments made during the animation.
+		shownXp = newXp;
+		shownLevel = newLevel;
+		ShowLevelRange();
+	}
+
+	// Sets the slider and the level label to shownLevel and shownXp, and returns the fill speed for
+	// that level in XP per second.
+	private float ShowLevelRange()
+	{
+		int lastLevelXp = LevelsXP.ExpForLevel(shownLevel - 1);
+		int nextLevelXp = LevelsXP.ExpForLevel(shownLevel);
+
+		levelSlider.minValue = lastLevelXp;
+		levelSlider.maxValue = nextLevelXp;
+		levelSlider.value = shownXp;
+		playerLevel.text = "Level " + shownLevel;
+
+		// Speed is chosen so each level takes about 4 seconds to fill. For a level spanning XP 100
+		// to 500, the slider moves 100 XP per second.
+		return ((float)nextLevelXp - lastLevelXp) / 4f;
+	}
+
+	private bool IsSkipPressed()
+	{
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
 	}
 }
